In the rewards window, a player with several pending rewards loses the option they picked as soon as they turn the page. Coming back shows nothing selected, so rewards cannot be compared and decided together.

Each pending reward should keep its own pick while the window is open, until that reward is claimed or the window closes. Claiming one reward must leave the picks on the others intact, including when two pending rewards are the same, and a pick must never show up on a different reward. Rewards with a single option stay preselected, and reopening the window starts fresh.

The window holds exactly one piece of selection state, mRewardOptionCurrentlySelected, and it describes whichever reward is on show. When sync is told that it is opening or that a reward is freshly selected, it overwrites that integer: 0 if the reward has at most one action, -1 otherwise. Nothing keeps the earlier value, so the pick on the page being left is gone for good.

That is a poor fit for a window whose pages exist so that a player can look through several rewards. Choosing an item on one page often depends on what another page offers. Today the player has to carry the decision in their head, return to the page and click again before submitting.

A concrete case: two rewards are pending, at index 0 and index 1, each with three actions. The player is on index 1 and clicks the third option, so the integer becomes 2. They turn to index 0 and sync sets it to -1, then turn back to index 1 and sync sets it to -1 again. With a pick stored per reward, the first turn loads -1 because index 0 has no pick yet, and the turn back loads 2.

The simplest store is a dictionary from cReward to option index. I don't want that, because nothing guarantees that two pending entries are distinct objects. If the same reward is granted twice, both entries may well point at one shared definition, and a pick on one would appear on the other. The identity I need is the place in the pending list, not the reward object alone.

Place alone isn't enough either, since the list changes while the window is open. Claiming index 0 of three moves the other two down by one, and a plain array of picks would then show each pick one reward off. So I keep a list with one entry per pending reward, where the entry records both the reward and the pick, and I realign that list against the player's data on every sync.

The realignment walks the pending rewards in order and looks for each one among the old entries, starting just after the last match. An entry that is found is carried over whole; a reward that isn't found gets a fresh entry with -1. Take old entries A, B, C with picks 1, -1 and 2, and suppose B is claimed. The new list is A, C, and C keeps 2 although its index went from 2 to 1. A reward D appended at the end simply starts undecided.

Duplicates need one more step. Suppose A is pending twice with picks 0 and 2, and the player claims the first. Matching by reference alone would pair the surviving A with the old first entry and show 0, the pick that was just spent. The claim comes from the page on show, so when the pending total has dropped below the number of entries I discard the entry for that page before matching. The survivor is then paired with the second entry and shows 2.

That step infers the claim from the shrinking total. If some other route removed a different reward while the window was open, the entry on show would lose its pick. That is the harmless direction to fail in, because the player sees an unselected page instead of a wrong selection. I think claims from this window are the only way the total drops here, but that is an assumption about the rest of the game.

I also need to know which pending index the page is showing, so a click is stored against the right entry. That is mPendingIndexShown, set at the end of the selection step in sync and moved along by the realignment. It also closes a small hole: a click calls sync(false, false), which today leaves the integer alone even if the pending list has changed and the page now shows another reward. When the index to show differs from the remembered one, the new condition loads that reward's own pick, so a choice can't slide onto a different reward.

The matching relies on getRewardsPendingSafe giving back the same object for the same pending entry from one call to the next. The name and the plain index argument suggest a lookup, but it is worth confirming, because if it built a new object each time no entry would ever match and even a click would not stay selected. Null entries are never matched, so a missing reward can't inherit anything.

The preselection for short rewards stays a rule instead of becoming a stored pick. A reward with at most one action always starts at 0, exactly as now, and only longer rewards read their entry. Opening clears all entries before realigning, so every longer reward starts at -1 as it does today. I clear on deactivation as well, next to the place where mCurrentlySyncedReward is dropped, so a closed window doesn't hold on to reward objects.

The signature of sync stays the same because cGameChanger calls window.sync(false, true) when it handles a choice. The meaning of the second flag shifts slightly: it loads the remembered pick where it used to reset the selection. Two effects follow. If a submit is turned down and the reward remains pending, its pick is still there, and after a successful claim the next reward can come up already decided.

That last effect deserves a thought, since a quick second press on submit could now claim the next reward as well. It can only do so with an option the player chose for that very reward, or with a single-option reward that is preselected today anyway. I think that is what someone who has gone through and decided several pages wants, so I don't add an extra confirmation.

A test should pin down the round trip between two pages, a claim in the middle of three rewards with the outer picks intact, and two identical rewards with different picks where either one is claimed. It should also check that a reward arriving while the window is open starts undecided, that a single-option reward shows 0 every time, and that closing and reopening leaves no earlier pick behind. The cost is one short list rebuilt per sync, which only happens on opening, clicks, page turns and claims, so I see no reason to make the realignment cleverer than a forward scan.

@@ -4,9 +4,12 @@
  * buttons, the page system and one option slot per child of the choice container, then wires
  * joypad navigation between them. setActive_OnlyIfHasRewards opens the window, and sync rebuilds
  * the page from the linked player's pending rewards. Opening, page turns and option clicks all
- * call sync again. The selected index is shared by click handling, sync and submit, which passes
- * the chosen option to cGameChanger.reward_RequestProcessChoose.
+ * call sync again. The option picked for each pending reward is remembered until that reward is
+ * claimed or the window closes, so turning pages does not lose it. The selected index is that of
+ * the page on show; it is shared by click handling, sync and submit, which passes the chosen
+ * option to cGameChanger.reward_RequestProcessChoose.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -30,6 +33,29 @@
     /// null, and sync greys out the submit button while it is -1.
     /// </summary>
     private int                      mRewardOptionCurrentlySelected  = -1;
+
+    /// <summary>
+    /// What the player has picked for one pending reward. The reward is kept next to the pick so
+    /// that the entry can be found again after the pending list has changed.
+    /// </summary>
+    private class cPendingPick
+    {   public readonly cReward      mReward;
+        public int                   mOption                         = -1;
+
+        public cPendingPick(cReward rewardIn)
+        {   mReward = rewardIn;
+        }
+    }
+
+    /// <summary>
+    /// One entry per pending reward, in the same order as the player's pending rewards.
+    /// </summary>
+    private List<cPendingPick>       mPendingPickList                = new List<cPendingPick>();
+    /// <summary>
+    /// Index into mPendingPickList of the reward on the current page, or -1 for none.
+    /// </summary>
+    private int                      mPendingIndexShown              = -1;
+
     /// <summary>
     /// One slot per child of choiceContainer; slot i shows action i of the current reward.
     /// </summary>
@@ -138,6 +164,89 @@
         return mRewardOptionArray[indexIn];
     }
 
+    private void picks_Clear()
+    {   mPendingPickList.Clear();
+        mPendingIndexShown = -1;
+    }
+
+    /// <summary>
+    /// Stores the option picked for one pending reward; an index without an entry is ignored.
+    /// </summary>
+    private void picks_Remember(int pendingIndexIn, int optionIn)
+    {   if (pendingIndexIn < 0 || pendingIndexIn >= mPendingPickList.Count)
+        {   return;
+        }
+        mPendingPickList[pendingIndexIn].mOption = optionIn;
+    }
+
+    /// <summary>
+    /// Option to show as selected when a reward comes on show. A reward with a single action is
+    /// always preselected; any other shows its remembered pick, or -1 if it has none.
+    /// </summary>
+    private int picks_GetStartingOption(int pendingIndexIn, cReward rewardIn)
+    {   if (rewardIn.mRewardActionArray.Length <= 1)
+        {   return 0;
+        }
+        return mPendingPickList[pendingIndexIn].mOption;
+    }
+
+    /// <summary>
+    /// Brings mPendingPickList back in line with the player's pending rewards. Rewards that are
+    /// still pending keep their pick even if their index moved; new ones start without a pick.
+    /// </summary>
+    private void picks_Realign(cPlayerData playerDataIn)
+    {   int tempTotal = playerDataIn.mRewardsPending_Total;
+
+        // Claims are made from the page on show, so that entry is the one that went away. Matching
+        // by reward alone could not tell two identical pending rewards apart.
+        if (mPendingPickList.Count > tempTotal
+        &&  mPendingIndexShown >= 0
+        )
+        {   mPendingPickList.RemoveAt(mPendingIndexShown);
+            mPendingIndexShown = -1;
+        }
+
+        List<cPendingPick> tempOldList       = mPendingPickList;
+        int                tempOldIndexShown = mPendingIndexShown;
+        int                tempSearchStart   = 0;
+
+        mPendingPickList   = new List<cPendingPick>(tempTotal);
+        mPendingIndexShown = -1;
+
+        for (int i = 0; i < tempTotal; i ++)
+        {   cReward tempReward   = playerDataIn.getRewardsPendingSafe(i);
+            int     tempOldIndex = picks_FindIndex(tempOldList, tempReward, tempSearchStart);
+
+            if (tempOldIndex < 0)
+            {   mPendingPickList.Add(new cPendingPick(tempReward));
+                continue;
+            }
+
+            mPendingPickList.Add(tempOldList[tempOldIndex]);
+            if (tempOldIndex == tempOldIndexShown)
+            {   mPendingIndexShown = i;
+            }
+            // Each old entry is used at most once, and the order is kept.
+            tempSearchStart = tempOldIndex + 1;
+        }
+    }
+
+    /// <summary>
+    /// Index of the first entry for rewardIn at or after startIn, or -1 if there is none.
+    /// </summary>
+    private int picks_FindIndex(List<cPendingPick> listIn, cReward rewardIn, int startIn)
+    {   if (rewardIn == null)
+        {   return -1;
+        }
+
+        for (int i = startIn; i < listIn.Count; i ++)
+        {   if (listIn[i].mReward == rewardIn)
+            {   return i;
+            }
+        }
+        return -1;
+    }
+
     public void setActive_OnlyIfHasRewards(cPlayer p, bool showMessageIsNot)
     {   mLinkedPlayer = p;
         if (mLinkedPlayer == null
@@ -177,6 +286,8 @@
     public override void onDeactivated()
     {   cGameTimer.setPauseCondition(cGameTimer.PAUSECONDITION_REWARDS_WINDOW, false);
 
+        picks_Clear();
+
         mCurrentlySyncedReward = null;
 
         if (mLinkedPlayer != null
@@ -253,9 +364,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the current page. isFirstTimeSinceOpening resets the title and jumps to page 0;
-    /// isFreshlySelectedReward resets the option selection. Closes the window when nothing is
-    /// pending or the page's reward is null.
+    /// Rebuilds the current page. isFirstTimeSinceOpening resets the title, forgets all picks and
+    /// jumps to page 0; isFreshlySelectedReward, set by page turns, loads the pick remembered for
+    /// the page's reward. Closes the window when nothing is pending or the page's reward is null.
     /// </summary>
     public void sync(bool isFirstTimeSinceOpening, bool isFreshlySelectedReward)
     {   if (mIsActive == false)
@@ -310,16 +421,20 @@
             return;
         }
 
+        if (isFirstTimeSinceOpening == true)
+        {   picks_Clear();
+        }
+        picks_Realign(tempPlayerData);
+
+        // The index check covers a pending list that changed under the page, so a selection never
+        // carries over to another reward.
         if (isFirstTimeSinceOpening == true
         ||  isFreshlySelectedReward == true
+        ||  tempPageIndex != mPendingIndexShown
         )
-        {   if (mCurrentlySyncedReward.mRewardActionArray.Length <= 1)
-            {   mRewardOptionCurrentlySelected = 0;
-            }
-            else
-            {   mRewardOptionCurrentlySelected = -1;
-            }
-        }
+        {   mRewardOptionCurrentlySelected = picks_GetStartingOption(tempPageIndex, mCurrentlySyncedReward);
+        }
+        mPendingIndexShown = tempPageIndex;
 
         // Submit stays clickable in both branches; only its tint and the final flag differ when
         // nothing is selected.
@@ -458,6 +573,8 @@
 
     public void button_HandleOptionSelection(int indexIn, cClickInfo clickInfoIn)
     {   mRewardOptionCurrentlySelected = indexIn;
+        // Stored before sync, while mPendingIndexShown still names the reward that was clicked.
+        picks_Remember(mPendingIndexShown, indexIn);
         sync(false, false);
 
         // On joypad the focus jumps to submit so the choice can be confirmed next.
